The analog input clamp types describe terminals whose port count, data offset and data size are set by the hardware, yet the code treats these values as adjustable. The one-, two- and four-port clamps advertise a port range of 1 to 8, any value can be assigned over the right one, and all three values read as zero until the clamp's own constructor body has run. A wrong layout means reading the wrong bytes. Each clamp should report its true layout at all times, advertise only its real port count, and refuse a differing value with an out-of-range error.

The port count, the data offset and the data size of these clamps are facts about a terminal, not settings. A two-port terminal has two ports whatever the software thinks. The present code stores all three in plain auto-properties and gives them their values inside each constructor body. That makes the values correct for an object nobody has touched since construction, but nothing in the properties holds them there, and nothing makes them correct any earlier.

The first weakness is the setter. `NumberOfPorts`, `DataByteOffsetInPort` and `NumberOfDataBytes` all accept any `uint`. The setters are protected, so ordinary calling code cannot reach them, but a base class, a derived class or anything working through reflection can. Take the two-port clamp and assign 8 to `NumberOfPorts`. Today the property stores 8 and reports 8 from then on, and no error marks the moment the description stopped matching the hardware.

The metadata makes that mistake look legitimate. On the two-port clamp the property attribute gives a default of 2 with a minimum of 1 and a maximum of 8, and the one- and four-port clamps advertise the same 1 to 8 range around their own defaults. Eight ports is therefore a permitted value for a terminal that has one. The clamp with four data bytes already does this properly, with 1 for default, minimum and maximum, so the other three are the ones out of step. `IsReadonly = true` states an intention, but the range beside it contradicts it.

The second weakness is timing. In C# a base constructor runs before the body of the derived constructor. Since these auto-properties have no initialisers, each holds 0 during that window. If a base constructor reads `NumberOfPorts` on the four-port clamp, it gets 0 instead of 4, and the offset and size are 0 as well. Whether the base types do so today still has to be checked, but the clamps should not depend on nobody ever asking early. With getters that return the fixed value, the same early read gives 4, 2 and 2.

The smallest repair would be property initialisers. Those run before the base constructor, so they would close the timing gap, and they would keep the auto-properties. They would leave the setters accepting anything, though, so the two-port clamp could still be turned into an eight-port one. Narrowing the attribute range alone has the opposite shortfall: it corrects what is advertised, while assignment and early reads behave as before. I want one arrangement that covers all three symptoms, and returning the value directly from the getter does that, because no stored copy is left to be late or wrong.

Dropping the setters would be the cleanest expression of a fixed value, but the overrides have both accessors now, and the inherited declarations are probably abstract with both accessors too, so removing one could stop the file compiling. I therefore keep a setter and have to decide what it does. Silently ignoring the value would protect the layout, but the assignment would appear to succeed and the author of the faulty code would learn nothing. Throwing puts the failure at the line that is wrong, rather than at some later reading with implausible numbers.

The setter should not throw unconditionally, however. Code that copies properties or applies declared defaults may write back exactly the value the clamp already has, and that is harmless. So the check compares: an equal value passes without effect, and any other raises `ArgumentOutOfRangeException` with the property name and the offending value. For the two-port clamp, assigning 2 does nothing, while assigning 8 throws with a message saying the terminal type fixes the value at 2, and a read afterwards still gives 2. Zero is refused in the same way, as it describes no terminal here.

All twelve setters need the same comparison, so I put it in one small internal static helper, `FixedTerminalLayout`, next to the clamps. Placing it in the shared base class would reach further than the problem does, because other terminals built on that base may have good reasons for a layout that varies. The helper takes the fixed value, the assigned value and the property name. It needs the `System` namespace for the exception type, so that import comes along.

The data size deserves as much care as the port count. The existing comment on the one-port clamp with four data bytes says that `Read` decodes a 4-byte buffer as `Int32` and any other length as `Int16`. Setting `NumberOfDataBytes` to 2 on that clamp is accepted today and would probably switch the decoding to 16 bits, while `AnalogX2` still stands at `int.MaxValue`. The scaling would then be far off with no exception anywhere. With the fixed accessor that assignment is refused and the size stays 4. I keep the comment and move it to the properties it explains.

Once the getters carry the values, the constructors of the one-, two- and four-port clamps have nothing left to do, so I let the language supply the public parameterless one. The device code creates every clamp with an argument-free `new`, and a test builds the one-port clamp with an initialiser setting `Clamp`, `AnalogX1` and `AnalogX2`; all of that continues to compile and touches none of the three layout values. The remaining clamp keeps its constructor because `AnalogX1` and `AnalogX2` are adjustable scaling points, not layout, and I leave them exactly as they are. The opening comment says the layout is fixed in the constructor, which becomes false, so its wording has to follow.

One risk needs checking before this goes in. If a base constructor assigns a placeholder to any of these properties, the derived constructor hides that today by overwriting it, whereas the new setter would throw during construction. I consider it unlikely, since the overrides supply every value themselves, but simply constructing each of the four types would reveal it at once, so that is the first thing to run.

A test should pin down the layout of each type through a small derived class that exposes the protected members: 1, 2 and 4 ports with offset 2 and size 2, and 1 port with offset 2 and size 4. It should assert that writing back the same value is accepted, that a different value raises the out-of-range exception naming the right property, and that the getter is unchanged afterwards. A reflection check that default, minimum and maximum of the port attribute are equal on every clamp would keep the advertised range from drifting away again.

@@ -1,15 +1,32 @@
 /*
- * Defines analog input clamp types for the KL3xxx family. Each fixes in its constructor the port
+ * Defines analog input clamp types for the KL3xxx family. Each fixes in its accessors the port
  * count, the byte offset of the data within a port, and the data size that BeckhoffClampConfig
  * reports. The KL3681 type also carries the control and status constants its channels combine into
  * control bytes.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using CALREFEN.Babel;
 using CALREFEN.Composables;
 
 namespace CALREFEN.Driver.Beckhoff
 {
+    /// <summary>
+    /// Port count, data offset and data size are given by the terminal hardware. The setters of
+    /// the clamps below accept only the value the terminal really has.
+    /// </summary>
+    internal static class FixedTerminalLayout
+    {
+        public static void Require(uint fixedValue, uint value, string propertyName)
+        {
+            if (value != fixedValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"The terminal type fixes this value at {fixedValue}.");
+            }
+        }
+    }
+
     [ComposableType(ComposableKind.Clamp, "BeckhoffKl3681AnalogIn")]
     public class BeckhoffKl3681Clamp : BeckhoffKl3xxxClamp
     {
@@ -36,24 +53,20 @@
         public override string GenericRootName => "KL3681";
 
         [Property("Clamp", "Beckhoff_NumberOfPorts", "Hardware Reference", "Beckhoff_NumberOfPorts_Description", 1u, 1u, 1u, IsPersisted = false, IsReadonly = true)]
-        protected override uint NumberOfPorts { get; set; }
+        protected override uint NumberOfPorts { get => 1; set => FixedTerminalLayout.Require(1, value, nameof(NumberOfPorts)); }
 
         public override double AnalogX1 { get; set; }
 
         public override double AnalogX2 { get; set; }
 
-        protected override uint DataByteOffsetInPort { get; set; }
-        protected override uint NumberOfDataBytes { get; set; }
+        // One port with 4 data bytes at offset 2, where the other clamps here use 2 bytes;
+        // Read decodes a 4-byte buffer as Int32 and any other length as Int16.
+        protected override uint DataByteOffsetInPort { get => 2; set => FixedTerminalLayout.Require(2, value, nameof(DataByteOffsetInPort)); }
+        protected override uint NumberOfDataBytes { get => 4; set => FixedTerminalLayout.Require(4, value, nameof(NumberOfDataBytes)); }
 
 
         public BeckhoffKl3681Clamp()
         {
-            // One port with 4 data bytes at offset 2, where the other clamps here use 2 bytes;
-            // Read decodes a 4-byte buffer as Int32 and any other length as Int16.
-            NumberOfPorts = 1;
-            DataByteOffsetInPort = 0x2;
-            NumberOfDataBytes = 0x4;
-
             AnalogX1 = 0;
             // X2 is set to int.MaxValue, the upper end of a signed 32-bit count; these overrides
             // carry no Property attribute here.
@@ -67,21 +80,13 @@
     {
         public override string GenericRootName => "KL3xx1";
 
-        [Property("Clamp", "Beckhoff_NumberOfPorts", "Hardware Reference", "Beckhoff_NumberOfPorts_Description", 1u, 1u, 8u, IsPersisted = false, IsReadonly = true)]
-        protected override uint NumberOfPorts { get; set; }
+        [Property("Clamp", "Beckhoff_NumberOfPorts", "Hardware Reference", "Beckhoff_NumberOfPorts_Description", 1u, 1u, 1u, IsPersisted = false, IsReadonly = true)]
+        protected override uint NumberOfPorts { get => 1; set => FixedTerminalLayout.Require(1, value, nameof(NumberOfPorts)); }
 
-        protected override uint DataByteOffsetInPort { get; set; }
-        protected override uint NumberOfDataBytes { get; set; }
-
-
-        public BeckhoffKl3xx1Clamp()
-        {
-            // Same 2-byte layout at offset 2 as the two- and four-port variants below; only
-            // NumberOfPorts differs.
-            NumberOfPorts = 1;
-            DataByteOffsetInPort = 2;
-            NumberOfDataBytes = 2;
-        }
+        // Same 2-byte layout at offset 2 as the two- and four-port variants below; only
+        // NumberOfPorts differs.
+        protected override uint DataByteOffsetInPort { get => 2; set => FixedTerminalLayout.Require(2, value, nameof(DataByteOffsetInPort)); }
+        protected override uint NumberOfDataBytes { get => 2; set => FixedTerminalLayout.Require(2, value, nameof(NumberOfDataBytes)); }
     }
 
     [ComposableType(ComposableKind.Clamp, "BeckhoffKl3xx2AnalogIn")]
@@ -89,37 +94,21 @@
     {
         public override string GenericRootName => "KL3xx2";
 
-        [Property("Clamp", "Beckhoff_NumberOfPorts", "Hardware Reference", "Beckhoff_NumberOfPorts_Description", 2u, 1u, 8u, IsPersisted = false, IsReadonly = true)]
-        protected override uint NumberOfPorts { get; set; }
+        [Property("Clamp", "Beckhoff_NumberOfPorts", "Hardware Reference", "Beckhoff_NumberOfPorts_Description", 2u, 2u, 2u, IsPersisted = false, IsReadonly = true)]
+        protected override uint NumberOfPorts { get => 2; set => FixedTerminalLayout.Require(2, value, nameof(NumberOfPorts)); }
 
-        protected override uint DataByteOffsetInPort { get; set; }
-        protected override uint NumberOfDataBytes { get; set; }
-
-
-        public BeckhoffKl3xx2Clamp()
-        {
-            NumberOfPorts = 2;
-            DataByteOffsetInPort = 2;
-            NumberOfDataBytes = 2;
-        }
+        protected override uint DataByteOffsetInPort { get => 2; set => FixedTerminalLayout.Require(2, value, nameof(DataByteOffsetInPort)); }
+        protected override uint NumberOfDataBytes { get => 2; set => FixedTerminalLayout.Require(2, value, nameof(NumberOfDataBytes)); }
     }
 
     [ComposableType(ComposableKind.Clamp, "BeckhoffKl3xx4AnalogIn")]
     public class BeckhoffKl3xx4Clamp : BeckhoffKl3xxxClamp
     {
         public override string GenericRootName => "KL3xx4";
-        [Property("Clamp", "Beckhoff_NumberOfPorts", "Hardware Reference", "Beckhoff_NumberOfPorts_Description", 4u, 1u, 8u, IsPersisted = false, IsReadonly = true)]
-        protected override uint NumberOfPorts { get; set; }
+        [Property("Clamp", "Beckhoff_NumberOfPorts", "Hardware Reference", "Beckhoff_NumberOfPorts_Description", 4u, 4u, 4u, IsPersisted = false, IsReadonly = true)]
+        protected override uint NumberOfPorts { get => 4; set => FixedTerminalLayout.Require(4, value, nameof(NumberOfPorts)); }
 
-        protected override uint DataByteOffsetInPort { get; set; }
-        protected override uint NumberOfDataBytes { get; set; }
-
-
-        public BeckhoffKl3xx4Clamp()
-        {
-            NumberOfPorts = 4;
-            DataByteOffsetInPort = 2;
-            NumberOfDataBytes = 2;
-        }
+        protected override uint DataByteOffsetInPort { get => 2; set => FixedTerminalLayout.Require(2, value, nameof(DataByteOffsetInPort)); }
+        protected override uint NumberOfDataBytes { get => 2; set => FixedTerminalLayout.Require(2, value, nameof(NumberOfDataBytes)); }
     }
 }
